When the trace file cannot be used, the trace gives no hint of it. If the configured file cannot be opened, output lands in a differently named file or on the console, and if a later write fails, everything from then on goes to the console. The reason is thrown away each time, so whoever looks for the trace cannot tell where it went or whether messages were lost.

Please report each such event once on standard error: the file concerned, the cause, where output goes next, and how many earlier messages may be missing. Trace text and its destinations must stay as they are, and reporting must never break the application.

The trace has three points where it gives up on a file, and all three keep quiet about it. When `SetUpFile` fails inside the constructor, the catch sets `mOutputToFile` to false and the comment says outright that the error is not logged. When a write fails, the catch in `Write` does the same and prints the message with `Console.Write`. When the first open fails in `SetUpFile`, a bare `catch` opens a second file with a timestamp in front of the name. In every case the exception that explains the detour is dropped.

That silence costs most exactly when the trace is needed. Someone opens the configured file, finds it stale or cut short, and has no way to know that the rest sits in another file or went past on a console. The comment in the fallback branch says the file was "probably in use", but that is a guess: a permissions problem takes the same branch, and only the discarded exception can tell the two apart.

There is a second, less obvious gap. `Write` flushes only when `SingleStepTrace` is true; otherwise text may still sit in the `StreamWriter` buffer. If a later write fails, only the message in hand is printed to the console. Earlier messages that the writer accepted may never reach the disk, and nothing says so. A report that gives only the exception would leave the reader believing that the file is complete up to the switch.

I send the reports to `Console.Error`. Writing them into the trace itself is no answer, because in two of the three cases there is no working file, and in the third I would be putting unexpected lines into a file that somebody may read with a tool. Standard output is also wrong, since it carries the trace text after a switch and that text should stay exactly what it is. A process without a console will not show these reports, which is a real limit, but it is no worse than today.

Throwing to the caller is the other obvious option, and I reject it. The class clearly intends that a broken trace file does not stop the application, and `Trace` simply creates a `FileTrace` with the parameterless constructor. Exceptions from there would turn a lost log into a failed start. For the same reason the reporting method swallows its own failures: if standard error is unusable, the trace must still fall back as it does now.

To say something accurate about the file, I need to know which one is involved. The configured path is not enough, because after the fallback the stream belongs to the timestamped file. So `SetUpFile` records the path in `mCurrentFilePath` before it does anything else, and records the fallback path before trying to open that. If the second open fails too, the final report names the second file, next to the exception that belongs to it.

The fallback report goes out before the second open rather than after it. If I waited for success, a failure of the second open would replace the first exception and its cause would be lost again. The wording therefore says that the fallback is being tried, not that it is in use. Building the path in a local variable first also means that the name reported and the name opened come from one reading of the clock.

The constructor and `Write` now share `SwitchToConsole`, since both make the same decision. It sets `mOutputToFile` to false first, so the switch is in place whatever happens to the report. It tells the two situations apart by `mStreamWriter`: if it is null, no file was ever opened and the text says so; otherwise the failure came on a stream that had been opened. In `Write` the report comes before `Console.Write(formattedText)`, so the explanation is issued ahead of the first diverted message.

For the possible loss I count messages in `mUnflushedMessages`. The count goes up only when a message has been handed to the writer and no flush follows. It returns to zero after a successful flush in `Write`, in `Flush`, and after `Close`. Both of those resets stand after the stream calls, so an exception from the stream leaves the count as it was. The writer may also empty its buffer by itself when it fills, so the number is an upper bound, and the report says "up to" and "may be missing".

The message being written when the failure occurs needs care. With `SingleStepTrace` on, the write may succeed and the flush may fail. That message is then printed to the console, so counting it as missing would mislead. Because the count changes only after the flush, or in the branch without one, the report covers earlier messages only.

Take a configured path of `C:\Logs\app.txt` that another process holds open at 09:30:00 on 1 January 2024. Under the present lines the output goes to `20240101_093000_app.txt` in the same folder and nothing is said. Under the new lines it goes to the same file, and standard error names `C:\Logs\app.txt`, gives the exception type and message, and states the full path of the fallback being tried. If that open succeeds, there is no further report.

Now take an open file with `SingleStepTrace` false, three messages accepted and no flush so far, and a fourth whose write throws because the disk is full. Today the fourth message appears on the console and the first three may be gone without a word. With the new lines the fourth still appears on the console, and standard error says that the file cannot be written, why, and that up to 3 earlier messages may be missing. A fifth message goes through the existing console branch and causes no second report, because `mOutputToFile` is already false.

Writing after `Close` is worth a thought too. `Close` leaves `mStreamWriter` set, so a later `Write` reaches a closed writer, which throws, and the text goes to the console. That still happens, but now with a report of the exception. The count is zero at that point, so the report makes no claim about missing messages. I leave exceptions from `Flush` and `Close` themselves alone: they already reach the caller and are not silent.

Tests should redirect `Console.Out` and `Console.Error` separately. One should hold the configured file open and check that the report names both paths while the trace text lands in the fallback file. Another should write after `Close` twice and check for exactly one report, with both messages on standard output unchanged. A third should install an error writer that throws and check that `Write` still prints its message. A healthy run should leave standard error empty. The count of possibly missing messages is harder to provoke, as it needs a stream that fails midway, so that probably calls for a full or removable volume.

@@ -17,6 +17,16 @@
 		private StreamWriter mStreamWriter;
 		private string mFilePath;
 		/// <summary>
+		/// The file last opened, or last tried. It differs from the configured path when the
+		/// timestamped fallback file is used.
+		/// </summary>
+		private string mCurrentFilePath;
+		/// <summary>
+		/// Messages handed to the stream since the last explicit flush. The stream may have
+		/// written some of them by itself, so this is an upper bound of what could be lost.
+		/// </summary>
+		private long mUnflushedMessages = 0;
+		/// <summary>
 		/// Starts true; it turns false for good once opening or writing the file fails.
 		/// </summary>
 		private bool mOutputToFile = true; 
@@ -40,11 +50,11 @@
 					SetUpFile(mFilePath);
 				}
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
 				// We cannot set up the file, so output to console
-				mOutputToFile = false;
-				// We also will not log this error.
+				// and say why on standard error.
+				SwitchToConsole(ex);
 			}
 		}
 		/// <summary>
@@ -81,6 +91,8 @@
 				mStreamWriter.Flush();		
 				mStreamWriter.Close();		
 			}
+			// Everything handed to the stream has been written out.
+			mUnflushedMessages = 0;
 			base.Close();
 		}
 		/// <summary>
@@ -93,6 +105,8 @@
 				mStreamWriter.Flush();
 			}
 			
+			// Only reached when the stream did not fail.
+			mUnflushedMessages = 0;
 			base.Flush();
 		}
 		#endregion
@@ -105,6 +119,9 @@
 		/// <param name="xiFilename">The file name to be used</param>
 		private void SetUpFile(string xiFilename)
 		{
+			// Remember the path first, so that any failure below is reported against it.
+			mCurrentFilePath = xiFilename;
+
 			FileInfo fileInfo = new FileInfo(xiFilename);
 			DirectoryInfo directoryInfo = fileInfo.Directory;
 
@@ -121,17 +138,77 @@
 					FileMode.Append,FileAccess.Write,FileShare.None); 
 				mStreamWriter = new StreamWriter(fileStream);
 			}
-			catch
+			catch(Exception ex)
 			{
 				// The file we tried to open was probably in use, or
 				// the file could have been left open
-				FileStream fileStream = new FileStream (
-					Path.Combine(fileInfo.DirectoryName, DateTime.Now.ToString("yyyyMMdd_HHmmss")+"_"+
-					fileInfo.Name), 
+				string fallbackPath = Path.Combine(fileInfo.DirectoryName,
+					DateTime.Now.ToString("yyyyMMdd_HHmmss")+"_"+fileInfo.Name);
+
+				// Report before the second attempt: if that fails as well, its exception
+				// replaces this one and the first cause would be lost.
+				ReportProblem("Cannot open trace file", xiFilename, ex,
+					"Trying fallback file '" + fallbackPath + "' instead.");
+				mCurrentFilePath = fallbackPath;
+
+				FileStream fileStream = new FileStream (fallbackPath,
 					FileMode.Append,FileAccess.Write,FileShare.None); 
 				// The fallback name prefixes a timestamp, e.g. 20240101_093000_TalraBexTrace.txt
 				// style, in the same folder.
 				mStreamWriter = new StreamWriter(fileStream);
+			}
+		}
+		#endregion
+
+		#region Diagnostics methods
+		/// <summary>
+		/// Send all further output of this instance to the console, and report why the trace
+		/// file is no longer used.
+		/// </summary>
+		/// <param name="xiException">The failure that made the file unusable</param>
+		private void SwitchToConsole(Exception xiException)
+		{
+			mOutputToFile = false;
+
+			// Without a stream no file was ever opened; otherwise it failed later on.
+			string problem = (mStreamWriter == null)
+				? "Cannot open trace file"
+				: "Cannot write to trace file";
+			string consequence = "Trace output goes to the console from now on.";
+
+			// Text still held in the buffer of the stream may never reach the file.
+			if (mUnflushedMessages > 0)
+			{
+				consequence += " Up to " + mUnflushedMessages +
+					" earlier message(s) may be missing from the file.";
+			}
+
+			ReportProblem(problem, mCurrentFilePath, xiException, consequence);
+		}
+		/// <summary>
+		/// Report a problem with the trace file on standard error, which keeps it apart from
+		/// trace text written to the console.
+		/// </summary>
+		/// <param name="xiProblem">What went wrong</param>
+		/// <param name="xiFilename">The file concerned</param>
+		/// <param name="xiException">The cause</param>
+		/// <param name="xiConsequence">What happens to the trace output next</param>
+		private static void ReportProblem(string xiProblem, string xiFilename,
+			Exception xiException, string xiConsequence)
+		{
+			try
+			{
+				// Written in one call, so that the lines of a report stay together.
+				Console.Error.WriteLine(
+					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " FileTrace: " +
+					xiProblem + " '" + xiFilename + "'" + Environment.NewLine +
+					"  Reason: " + xiException.GetType().Name + ": " +
+					xiException.Message + Environment.NewLine +
+					"  " + xiConsequence);
+			}
+			catch(Exception)
+			{
+				// Standard error is unusable too. Tracing must not stop the application.
 			}
 		}
 		#endregion
@@ -164,15 +241,20 @@
 						if (Config.Instance.ReadBool("SingleStepTrace","",false))
 						{
 							mStreamWriter.Flush();
+							mUnflushedMessages = 0;
+						}
+						else
+						{
+							mUnflushedMessages++;
 						}
 					}
-					catch(Exception)
+					catch(Exception ex)
 					{	// We cannot write to the file. Let's see if the following works.
 						// After one failed write all later output goes to the console for the life
-						// of this instance.
-						mOutputToFile = false;
+						// of this instance, so the reason is reported only once.
+						// The current message is not counted as missing, it is printed here.
+						SwitchToConsole(ex);
 						Console.Write(formattedText);
-						// We also will not log this error.
 					}
 				}
 				else // write to console
